The reports access grid turns a user's reports_access text into ticks, but nothing turns ticks back into text. The thirteen keywords ("Today", "Overall", … "RegisterLog") and their item positions are spelled out only in this control's binding code. Any page that saves the grid must repeat that list and keep it in step by hand.

The control should produce, for any grid row, the reports_access text that its current ticks stand for, and binding that text again should give the same ticks. The keywords, item order and captions should be kept in one place that serves both directions.

Today dgUserAccess_ItemDataBound does two jobs for every row, each as a run of hard-coded index lines. First it clears the selection and sets the captions of items 0 to 11 from GRT section/key pairs. Then it reads reports_access from the bound row. If that value is not DBNull, it ticks items 0 to 12 by testing whether the text contains a fixed keyword for each one. If it is DBNull, it ticks every item. Item 12 ("RegisterLog") is ticked but never captioned, so it keeps its markup text.

What is missing is the inverse direction. The master page refreshes this control with the users table and then loops over dgUserAccessPublic.Items. That loop is probably there to read the ticks back and store them. To do that it has to know that item 0 means "Today", item 6 means "Sessions", item 8 means "Terminals" and so on. That knowledge sits only inside the thirteen Contains lines here. If a report is added or items are reordered in the markup, both places have to change together, and nothing ties them.

I want one table in this control that lists, in checklist item order, the keyword used in reports_access text and the GRT section and key for the caption. A private static string[][] named Reports fits the file's plain style better than a new nested type. Each entry is keyword, section, key. RegisterLog gets null for section and key, which records in data what the old comment said in prose: that item gets no caption.

Binding then becomes two loops over that table. The caption loop skips entries whose section is null, so item 12 is still never touched for its text, exactly as now. The selection loop sets cbl.Items[i].Selected to access.Contains(Reports[i][0]) for every entry, which is the same substring test the current lines make. I cast obj to string once instead of thirteen times. The DBNull branch that ticks everything stays as it is.

For the inverse I add a public method, GetReportsAccess(DataGridItem). It finds CheckBoxListReports in the given item and walks the same table. It collects the keyword of each ticked item and joins them with commas, in table order. If the row has no checklist it returns null, mirroring the cbl != null check in the binding handler. It stops at the smaller of the table length and the item count, so a short checklist cannot throw while reading back. The master page can then call this for each entry of dgUserAccessPublic.Items instead of knowing the positions itself. Its existing loop keeps compiling and working unchanged, because nothing it touches is renamed or removed.

I considered switching the binding side to split the text on commas and match whole tokens, since that is what a round trip naturally suggests. I am not doing it. None of the thirteen keywords is a substring of another, so Contains never gives a false tick with these keywords. Stored rows might also use other separators, or text written by older code, that Contains accepts today and exact matching might reject. Keeping Contains means every stored value ticks exactly what it ticks now.

The same check makes the round trip sound. The method only emits keywords from the table, separated by commas. Since no keyword hides inside another, binding the emitted text ticks exactly the items that were ticked when it was produced. I state that in the method's summary, along with the commas and the item order, because a caller storing the value needs to know that.

Here are two examples. With access text "Today,Staff", the current lines tick items 0 and 10 only. The new loop ticks the same two, and GetReportsAccess on that row returns "Today,Staff". With "Staff,Today", binding ticks the same items 0 and 10 both now and after the change. Reading back gives "Today,Staff", because the output follows item order, not the order of the stored text. Stored text gets normalised, but nothing that depends on ticks changes.

The DBNull case needs a note. A null reports_access ticks everything. Reading that row back gives all thirteen keywords joined, not DBNull. Binding that string again ticks every item as well, so the visible result is the same, but a row saved through the new method no longer round-trips to DBNull. I add a line to the comment in the else branch saying so. Whether the master page wants to turn "everything ticked" back into DBNull is its own decision. An empty string comes back when nothing is ticked, and binding an empty string ticks nothing, which is also consistent.

Error behaviour has to stay where it is. The caption loop is still outside the try, so a checklist with fewer than twelve items still throws ArgumentOutOfRangeException there, as the explicit Items[0] to Items[11] lines do now. The selection loop runs inside the try in the same index order. A missing item 12 is still swallowed by the empty catch after items 0 to 11 have been set. Only the read-back method guards the count, and it is new, so no existing behaviour depends on it.

Two comments change as well. The header comment of the file should say that the control can also turn a row's ticks back into reports_access text. The summary on dgUserAccess_ItemDataBound should say that keywords and captions come from the shared table. Its "Today,Staff" example stays true. The inline comment about item 12 moves onto the table entry, where the null caption now lives.

A test should bind a table with a few rows, for example "Today,Staff", "Staff,Today", "" and DBNull, and check the Selected flags per item. Those flags must match what the current index lines produce. For each row it should then check GetReportsAccess: "Today,Staff" twice, the empty string for the empty row, and all thirteen keywords in order for the DBNull row. It should also bind each read-back string again and assert the ticks are unchanged. Finally it should pin that item 12's Text is left at its markup value while items 0 to 11 carry GRT captions.

@@ -1,7 +1,8 @@
 /*
  * Grid of users and their report access. On load it localizes three column headers, and Refresh
  * binds a table. For each bound row, the embedded checklist of reports is captioned and then
- * ticked from the row's reports_access text.
+ * ticked from the row's reports_access text. GetReportsAccess turns a row's ticks back into
+ * reports_access text, using the same table of keywords.
  */
 using System;
 using System.Data;
@@ -19,6 +20,28 @@
     {
         protected System.Web.UI.WebControls.DataGrid dgUserAccess;
 	public DataGrid dgUserAccessPublic { get { return dgUserAccess; } }
+
+        /// <summary>
+        /// The reports of the embedded checklist, in item order: the keyword that stands for the
+        /// report in reports_access text, then the section and key of its caption.
+        /// </summary>
+        private static readonly string[][] Reports = new string[][]
+        {
+            new string[] { "Today", "shift_report", "period1" },
+            new string[] { "Overall", "reports", "overall" },
+            new string[] { "Customers", "client", "client" },
+            new string[] { "Tickets", "tickets", "tickets" },
+            new string[] { "TopUps", "reports", "topups" },
+            new string[] { "Shifts", "shift", "shifts" },
+            new string[] { "Sessions", "REPclient", "visits" },
+            new string[] { "Services", "client", "service" },
+            new string[] { "Terminals", "client", "station" },
+            new string[] { "Inventory", "inventory", "inventory" },
+            new string[] { "Staff", "reports", "staff" },
+            new string[] { "Payload", "reports", "payload" },
+            // No caption: this item keeps its markup text.
+            new string[] { "RegisterLog", null, null },
+        };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -39,8 +62,8 @@
         }
 
         /// <summary>
-        /// Each item is ticked when the access text contains its keyword; for example,
-        /// "Today,Staff" ticks items 0 and 10 only.
+        /// Each item is captioned and ticked from its entry in Reports: it is ticked when the
+        /// access text contains its keyword; for example, "Today,Staff" ticks items 0 and 10 only.
         /// </summary>
         protected void dgUserAccess_ItemDataBound(object sender, DataGridItemEventArgs e)
         {
@@ -51,18 +74,11 @@
                 // Clearing first makes each row start from no selections, so only this row's
                 // access text decides the ticks.
                 cbl.ClearSelection();
-                cbl.Items[0].Text = GRT("shift_report", "period1");
-                cbl.Items[1].Text = GRT("reports", "overall");
-                cbl.Items[2].Text = GRT("client", "client");
-                cbl.Items[3].Text = GRT("tickets", "tickets");
-                cbl.Items[4].Text = GRT("reports", "topups");
-                cbl.Items[5].Text = GRT("shift", "shifts");
-                cbl.Items[6].Text = GRT("REPclient", "visits");
-                cbl.Items[7].Text = GRT("client", "service");
-                cbl.Items[8].Text = GRT("client", "station");
-                cbl.Items[9].Text = GRT("inventory", "inventory");
-                cbl.Items[10].Text = GRT("reports", "staff");
-                cbl.Items[11].Text = GRT("reports", "payload");
+                for (int i = 0; i < Reports.Length; i++)
+                {
+                    if (Reports[i][1] != null)
+                        cbl.Items[i].Text = GRT(Reports[i][1], Reports[i][2]);
+                }
 
                 DataRowView RowView = (DataRowView)e.Item.DataItem;
 
@@ -73,25 +89,15 @@
 
                     if (obj != System.DBNull.Value)
                     {
-                        cbl.Items[0].Selected = ((string)obj).Contains("Today");
-                        cbl.Items[1].Selected = ((string)obj).Contains("Overall");
-                        cbl.Items[2].Selected = ((string)obj).Contains("Customers");
-                        cbl.Items[3].Selected = ((string)obj).Contains("Tickets");
-                        cbl.Items[4].Selected = ((string)obj).Contains("TopUps");
-                        cbl.Items[5].Selected = ((string)obj).Contains("Shifts");
-                        cbl.Items[6].Selected = ((string)obj).Contains("Sessions");
-                        cbl.Items[7].Selected = ((string)obj).Contains("Services");
-                        cbl.Items[8].Selected = ((string)obj).Contains("Terminals");
-                        cbl.Items[9].Selected = ((string)obj).Contains("Inventory");
-                        cbl.Items[10].Selected = ((string)obj).Contains("Staff");
-                        cbl.Items[11].Selected = ((string)obj).Contains("Payload");
-                        // Item 12 is ticked by "RegisterLog" but gets no caption here, so it keeps
-                        // its markup text.
-                        cbl.Items[12].Selected = ((string)obj).Contains("RegisterLog");
+                        string access = (string)obj;
 
+                        for (int i = 0; i < Reports.Length; i++)
+                            cbl.Items[i].Selected = access.Contains(Reports[i][0]);
                     }
                     else
                     {
+                        // No access text grants every report, so every item is ticked. Text read
+                        // back through GetReportsAccess lists the keywords instead of being null.
                         var iter = from ListItem item in cbl.Items
                                    select item;
 
@@ -106,5 +112,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the reports_access text for one grid row from the ticks of its checklist: the
+        /// keywords of the ticked items, in item order, joined by commas. Binding the result again
+        /// ticks the same items. Returns null when the row has no checklist.
+        /// </summary>
+        public string GetReportsAccess(DataGridItem item)
+        {
+            CheckBoxList cbl = (CheckBoxList)item.FindControl("CheckBoxListReports");
+
+            if (cbl == null)
+                return null;
+
+            List<string> keywords = new List<string>();
+
+            for (int i = 0; i < Reports.Length && i < cbl.Items.Count; i++)
+            {
+                if (cbl.Items[i].Selected)
+                    keywords.Add(Reports[i][0]);
+            }
+
+            return string.Join(",", keywords.ToArray());
+        }
     }
 }
